In the type definition's equality check, the Name and FullQualifiedName comparisons each spell out the same two-step pattern by hand. The first step reports when exactly one side is null, and the second reports when both are set but differ. Each copy repeats the two values and separators in its messages. The copies should share one implementation, so the two properties cannot drift apart. The console messages must stay exactly as they are.

Equals compares plain text properties in a fixed way. For Name it first asks whether exactly one of Name and other.Name is null. If so it prints "One Name for TypeDefinition is null, " followed by both values separated by ", " and returns false. Then, when both are set, it compares them with Equals and prints "Names for TypeDefinition do not match, " with the same layout. FullQualifiedName gets the same two blocks further down, with "TypeDefinition one FQN is null:" and "TypeDefinition FQN differs:" as prefixes and a bare "," as separator. That makes about thirty lines of nested ifs doing one thing twice. Only the wording and the separator differ, and a change to how text properties are compared would have to be made in both places.

I want one private method that takes the two strings, the two message prefixes and the separator. It builds each message as prefix, separator, mine, separator, theirs, hands that to DumpFalseMessage, and returns whether the values match. Both call sites shrink to a single negated call that returns false. I pass the prefix and separator separately, not a finished message, because the values must only be concatenated in when a mismatch is actually reported. I leave the reference-typed comparisons for BaseClass, ParentPackage and EnclosingNamespace alone. The null messages of BaseClass and EnclosingNamespace print the objects themselves, not their names, and EnclosingNamespace compares FullQualifiedName but prints Name. Folding them into the same method would change message text or need extra parameters that hide more than they save.

The order of checks stays as it is. The one-null test runs before the value test, just as in both current blocks. In the second test, checking only that mine is non-null is enough, because the first test has already ruled out exactly one side being null. The earlier, separate check that returns false when other.FullQualifiedName is null stays where it is, and its comment stays true. After it, the FQN call can only hit its null branch when this side is null and the other is not. Null values concatenate as empty strings in C#, so the text comes out the same as before.

Take Name "Foo" against "Bar". Today this prints "Names for TypeDefinition do not match, Foo, Bar" after the FamixId and name prefix, and returns false. The shared method builds that same string from the prefix, ", ", "Foo", ", ", "Bar". Now take a FullQualifiedName that is null on this side and "A.B" on the other. The current lines print "TypeDefinition one FQN is null:,,A.B". The new call concatenates "TypeDefinition one FQN is null:", ",", an empty string, ",", "A.B", which gives the same text.

A test should capture console output for these mismatches and pin the exact strings, including the ", " versus "," separators. A second case should check that equal non-null names and FQNs still let Equals go on to the later checks and return true for otherwise identical definitions.

@@ -45,6 +45,27 @@
         private void DumpFalseMessage(string message, float a, float b)
         {
             DumpFalseMessage("TypeDefinition differ in: " + message + ", " + a + "," + b);
+        }
+
+        /// <summary>
+        /// Two texts match when both are null or both are set and equal. The reported message is
+        /// the prefix followed by both values, each preceded by the separator.
+        /// </summary>
+        private bool TextsMatch(string mine, string theirs, string nullMessage, string differMessage, string separator)
+        {
+            if ((mine == null) != (theirs == null))
+            {
+                DumpFalseMessage(nullMessage + separator + mine + separator + theirs);
+                return false;
+            }
+
+            if (mine != null && !mine.Equals(theirs))
+            {
+                DumpFalseMessage(differMessage + separator + mine + separator + theirs);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,19 +160,10 @@
                 }
             }
 
-            if ((Name == null) != (other.Name == null))
-            {
-                DumpFalseMessage("One Name for TypeDefinition is null, " + Name + ", " + other.Name);
-                return false;
-            }
-
-            if (Name != null && other.Name != null)
-            {
-                if (!Name.Equals(other.Name))
-                {
-                    DumpFalseMessage("Names for TypeDefinition do not match, " + Name + ", " + other.Name);
-                    return false;
-                }
+            if (!TextsMatch(Name, other.Name, "One Name for TypeDefinition is null",
+                            "Names for TypeDefinition do not match", ", "))
+            {
+                return false;
             }
 
             // Parent packages are compared by Name only. Both null counts as equal, and exactly
@@ -224,19 +236,10 @@
                 return false;
             }
 
-            if ((FullQualifiedName == null) != (other.FullQualifiedName == null))
-            {
-                DumpFalseMessage("TypeDefinition one FQN is null:," + FullQualifiedName + "," + other.FullQualifiedName);
-                return false;
-            }
-
-            if (FullQualifiedName != null && other.FullQualifiedName != null)
-            {
-                if (!FullQualifiedName.Equals(other.FullQualifiedName))
-                {
-                    DumpFalseMessage("TypeDefinition FQN differs:," + FullQualifiedName + "," + other.FullQualifiedName);
-                    return false;
-                }
+            if (!TextsMatch(FullQualifiedName, other.FullQualifiedName, "TypeDefinition one FQN is null:",
+                            "TypeDefinition FQN differs:", ","))
+            {
+                return false;
             }
 
             // Only the presence of Metrics is compared, not the values inside.
